Calendar input gives no help when it misbehaves. If the CalendarUI is missing from the GameObject, nothing says so until some later input fails. When a zoom or drag moves the time bar unexpectedly, nothing shows which values were applied. Report the missing component clearly at startup and turn the input off in that case. Also offer an inspector option, off by default, that traces each effective zoom and drag shift.

Start stores whatever GetComponent returns and never looks at it. If no CalendarUI sits on the same GameObject, the field stays null and the first visible symptom is a null reference exception from ChangeZoom or from the pivot code in Drag, both of which dereference calendarUI directly. That exception points at the input code, while the real mistake is in the scene setup. Start is the earliest place where the cause is known, so I report it there with Debug.LogError, name the GameObject and pass this as context so that clicking the message selects the object. I also set enabled to false, because every later zoom or completed drag can only fail the same way.

The second gap is about values. ChangeZoom adds zoomDiff, clamps and redraws, and Drag turns a pixel distance into a pivot shift of one plus the bar length. Both results depend on the current timeBarLength, so a jump that looks wrong on screen is hard to trace back to its input. I want one line per effective change, holding the numbers that went into it. These lines can come often, so they sit behind a serialized logInput flag that defaults to false; existing scenes keep a quiet console unless someone ticks it.

For zoom I need the length before the change, so I read it into oldZoom first. With a length of 4 and a zoomDiff of -5, the present lines compute -1, store 2 and say nothing. The new lines store the same 2 and, with the flag on, log a change from 4 to 2 with -1 as the requested value, which makes the clamp visible. With a length already at 2, the same input stores 2 again, and I skip the message because nothing moved; otherwise an input repeated at the limit would fill the console with identical lines. The redraw still happens in that case, as it does now.

For drag, the present branches pass either increment or -increment to IncrementTimeBarPivot. I settle the sign first and make a single call, so the logged number is exactly the one passed on. With length 30 and an xDiff of -20, the call receives 31 before and after; with an xDiff of 20 it receives -31 both ways. Zero never gets this far, since the distance has to reach dragThreashold. Both messages are written before the calendarUI method calls that follow them, so they survive if one of those throws.

A test should pin down that a GameObject without CalendarUI logs one error and ends up with the component disabled, and that one with CalendarUI stays enabled. With logInput on, a zoom from 4 should log once and a zoom-in at 2 should log nothing. With it off, neither zoom nor drag should log. Re-enabling the component by hand without adding a CalendarUI still leads to the old exception, because Unity does not run Start a second time; I accept that, as the error has already named the cause.

@@ -20,11 +20,23 @@
         Vector3 dragOrigin;
         bool isDragging;
 
+        /// <summary>
+        /// When set, every zoom or drag that changes the time bar is written to the console.
+        /// </summary>
+        [SerializeField]
+        bool logInput = false;
+
         CalendarUI calendarUI;
 
         void Start()
         {
             calendarUI = GetComponent<CalendarUI>();
+
+            if(calendarUI == null)
+            {
+                Debug.LogError("CalendarInputHandler on '" + name + "' needs a CalendarUI on the same GameObject. Calendar input is disabled.", this);
+                enabled = false;
+            }
         }
 
         void Update()
@@ -58,10 +70,18 @@
 
         void ChangeZoom(int zoomDiff)
         {
-            int newZoom = calendarUI.timeBarLength + zoomDiff;
+            int oldZoom = calendarUI.timeBarLength;
+            int newZoom = oldZoom + zoomDiff;
 
             // For example, a length of 4 minus 5 gives -1, which clamps to 2.
             calendarUI.timeBarLength = Mathf.Clamp(newZoom, zoomMin, zoomMax);
+
+            // Input that repeats at a clamp limit changes nothing and is not logged.
+            if(logInput && calendarUI.timeBarLength != oldZoom)
+            {
+                Debug.Log("Calendar zoom: length " + oldZoom + " -> " + calendarUI.timeBarLength
+                    + " (requested " + newZoom + ")", this);
+            }
 
             calendarUI.UpdateTimeBar();
         }
@@ -89,10 +109,16 @@
                 if(Mathf.Abs(xDiff) >= dragThreashold)
                 {
                     int increment = 1 + calendarUI.timeBarLength;
-                    if (xDiff < 0)
-                        calendarUI.IncrementTimeBarPivot(increment);
-                    else
-                        calendarUI.IncrementTimeBarPivot(-increment);
+                    if (xDiff > 0)
+                        increment = -increment;
+
+                    if(logInput)
+                    {
+                        Debug.Log("Calendar drag: moved " + xDiff + " px, pivot shift " + increment
+                            + " at length " + calendarUI.timeBarLength, this);
+                    }
+
+                    calendarUI.IncrementTimeBarPivot(increment);
 
                     dragOrigin = Input.mousePosition;
 
